Bates numbers are only found and stripped when a page's Contents entry is an array. On a page whose Contents is a single stream, reading returns an empty string and removal leaves the drawn number in place. Removal can also damage array pages: if an empty stream or a non-stream entry sits among the streams, one part of the page can be lost and another drawn twice. Reading and removal should work for both forms of Contents, and removal must keep all other page content exactly once and in order. Non-stream entries among merged streams may be dropped.

Both ReadBatesNumber and RemoveBatesNumbering start by casting the Contents entry to PDFCosArray and do their work only when that cast succeeds. The comment at the top of the reader says as much: a single stream gives an empty string. PDF allows Contents to be either one stream or an array of streams, so this is an ordinary page layout that the class skips without any sign to the caller.

The silence is worse on the removal side. A caller who asks for the number to be removed from a single-stream page gets no exception, yet the content stream is never parsed and the number stays on the page. For a legal numbering feature, that is a result someone finds only by opening the output.

While reading the removal loop I find a second problem, in how it keeps track of a run of unflagged streams. StreamStart holds the index where the run begins and StreamsMerge counts the streams in it. Merging then calls RemoveAt(StreamStart) that many times and inserts the new stream. This is right only if the run is contiguous and is properly closed, and neither is guaranteed.

Take an array [E, F, C], where E is an unflagged stream that decodes to nothing, F is flagged, and C is an unflagged stream with content. At E, StreamStart becomes 0 and StreamsMerge becomes 1. At F the buffer is still at position 0, so F is parsed alone, but StreamStart and StreamsMerge keep their values. At C the count goes to 2. After the loop, two removals at index 0 take out E and F, and the merged stream built from C goes in front of the old C. The page ends up as [M, C]: F is gone and C is drawn twice, once with its number intact.

A non-stream entry does similar harm. For [A, null, B] with both streams unflagged, the count is 2 but the run spans three positions. The removals take out A and the null, leaving B behind, and the result is [M, B], where M already contains the content of B. Here nothing is lost, but B appears twice and any number in it survives.

The cause is the same in both cases: a count of streams stands in for a range of positions. I prefer to drop the counter and work from positions. When a flagged stream at index i ends a run, the run is everything from StreamStart up to but not including i. When the loop finishes with content still buffered, the run reaches to arrContents.Length. Whatever lies inside that range is replaced by the one merged stream.

With that, [A, null, B] becomes [M]. The null disappears with the run, which is acceptable because an entry that is not a stream contributes nothing to the buffer. A trailing one is dropped too, so [A, null] yields [M] where it yields [M, null] today. I could instead end the run at every non-stream entry and keep it, but that would add another merging branch to preserve an entry that supplies no content.

The empty-run case needs one more thing. When a flagged stream arrives and the buffer is empty, StreamStart has to go back to -1 before that stream is parsed alone. Then in [E, F, C] the run for C starts at index 2, and the page ends as [E, F, M], with F cleaned in place. I leave E alone, since an empty stream is harmless and removing it would mean shifting the index for no benefit.

For the single stream, removal can reuse the merging route: decode it into the buffer, parse the buffer into a fresh DisposePath, wrap the output in a new FlateDecode stream, and assign that to Contents on page.ContentStreamContainer. The flag has no part here, as it only settles whether a stream joins its neighbours. Replacing the entry also leaves the old stream object untouched, which is the safer choice if another page happens to share it. An empty single stream stays as it is.

Wrapping the lone stream in a temporary array and letting the loop run is tempting, but then either the page is left with an array it did not have, or the result has to be unwrapped again. Converting Contents to an array when the page is loaded would reach far beyond this class. A short branch that returns early keeps the page's own form and leaves the array path easy to follow.

The parse-and-wrap sequence already stands twice in the removal method, once inside the loop and once after it, and the single stream would make a third copy. I therefore move it into a private method, CreateCleanStream, and put the range replacement into another, ReplaceContentRun. Having one place that decides how many entries go is also what stops the two merge sites from drifting apart.

On the reading side the change is smaller. The parser is created when either form is present, a single stream goes through the same ParseContent call with the same false, false arguments, and HandleEndParsing then runs as before. The array loop simply does not run when there is no array. A page with neither form still returns the empty string, and the comment has to say that instead of naming the single stream as unsupported.

The public signatures stay as they are, so callers compile unchanged. What they notice is that single-stream pages now give a number and lose it on removal, and that array pages with gaps or empty streams come out intact. For an array such as [A, B, C] where only C is flagged, the range from 0 to 2 covers the same two entries as the old count, so the outcome is still [M, C]. I rely on the buffer's Position advancing as WriteTo appends, exactly as the present checks do.

Tests should pin down a page whose Contents is one stream: the number reads back, and after removal it reads as empty while Contents is still a stream. They should also cover [E, F, C] and [A, null, B], checking that each piece of real content appears once and in order. A plain [A, B, C] page with C flagged guards the normal merge, and a page without Contents should still read as an empty string and pass through removal quietly.

@@ -154,17 +154,24 @@
 		/// <returns>Bates number, empty string if no Bates number found</returns>
 		public static string ReadBatesNumber(PDFPage page)
 		{
-			// Returns an empty string when Contents is not an array, for example a single stream,
-			// or when parsing registers nothing.
+			// Returns an empty string when Contents is neither an array nor a single stream, or
+			// when parsing registers nothing.
 			string result = "";
 			
 			// retrieve via simple read approach
 			PDFCosArray arrContents = page.ContentStreamContainer[PDFNames.Contents] as PDFCosArray;
-			if (arrContents != null)
+			PDFCosStream singleContents = page.ContentStreamContainer[PDFNames.Contents] as PDFCosStream;
+			if (arrContents != null || singleContents != null)
 			{
 				ActionCollection parser = new ActionCollection(page, null);
 				parser.Context = page.ContentStreamContainer;
-				for (int i = 0; i < arrContents.Length; i++)
+				if (singleContents != null)
+				{
+					parser.ParseContent(singleContents.DecodedStream, false, false);
+				}
+
+				// Skipped when Contents is a single stream, which is already parsed above.
+				for (int i = 0; arrContents != null && i < arrContents.Length; i++)
 				{
 					PDFCosStream stream = arrContents[i] as PDFCosStream;
 					if (stream != null)
@@ -201,7 +208,8 @@
 		private static void RemoveBatesNumbering(PDFPage page)
 		{
 			PDFCosArray arrContents = page.ContentStreamContainer[PDFNames.Contents] as PDFCosArray;
-			if (arrContents != null)
+			PDFCosStream singleContents = page.ContentStreamContainer[PDFNames.Contents] as PDFCosStream;
+			if (arrContents != null || singleContents != null)
 			{
 				ActionCollection processor = new ActionCollection(page, null);
 				processor.Context = page.ContentStreamContainer;
@@ -209,10 +217,23 @@
 
 				PDFStream stream = new PDFBlockStream();
 
-				// StreamStart and StreamsMerge track a run of unflagged streams: the array index
-				// of its first entry and how many streams it holds.
+				if (singleContents != null)
+				{
+					// A single stream has no neighbours to merge with, so its cleaned copy simply
+					// takes its place and Contents stays a single stream.
+					singleContents.DecodedStream.WriteTo(stream);
+					if (stream.Position > 0)
+					{
+						page.ContentStreamContainer[PDFNames.Contents] = 
+							CreateCleanStream(processor, stream);
+					}
+					return;
+				}
+
+				// StreamStart is the array index where the current run of unflagged streams
+				// begins, or -1 when no run is open. The run reaches up to the next flagged stream
+				// or the end of the array; entries in between that are not streams belong to it.
 				int StreamStart = -1;
-				int StreamsMerge = 0;
 
 				for (int i = 0; i < arrContents.Length; i++)
 				{
@@ -229,33 +250,14 @@
 								StreamStart = i;
 							}
 							c_stream.DecodedStream.WriteTo(stream);
-							StreamsMerge++;
 						}
 						else
 						{
 							if (stream.Position > 0)
 							{
-								stream.Position = 0;
-								processor.DisposePath = new PDFBlockStream();
-								// The same processor is reused for every parse; each parse gets a
-								// fresh DisposePath, and that output becomes the new stream body.
-								processor.ParseContent(stream, true, true);
-								processor.DisposePath.Position = 0;
-
-								//Generate new Stream and filter, and flateencoding it.
-								c_stream = new PDFCosStream();
-								c_stream[PDFNames.Filter] = 
-									(PDFCosObject)PDFNames.FlateDecode;
-
-								c_stream.InternalStream = 
-									Core.Filters.Filter.UncheckAspect(processor.DisposePath);
-								// StreamsMerge removals at StreamStart shift later entries down,
-								// so the whole run is replaced by the single merged stream.
-								for (; StreamsMerge > 0; StreamsMerge--)
-								{
-									arrContents.RemoveAt(StreamStart);
-								}
-								arrContents.Insert(StreamStart, c_stream);
+								// The run ends just before this flagged stream.
+								ReplaceContentRun(arrContents, StreamStart, i, 
+									CreateCleanStream(processor, stream));
 								// The loop's increment then lands right after the merged stream.
 								// Example: [A, B, C] with only C flagged merges A and B into M,
 								// giving [M, C]; i becomes 0, then 1, which is C.
@@ -267,6 +269,9 @@
 							}
 							else
 							{
+								// A run still open here holds only empty streams. They stay as they
+								// are, and the next run must not reach back across this stream.
+								StreamStart = -1;
 								processor.DisposePath = new PDFBlockStream();
 								processor.ParseContent(c_stream.DecodedStream, true, true);
 								processor.DisposePath.Position = 0;
@@ -295,25 +300,51 @@
 				// merged here the same way.
 				if (stream.Position > 0)
 				{
-					stream.Position = 0;
-					processor.DisposePath = new PDFBlockStream();
-					processor.ParseContent(stream, true, true);
-					processor.DisposePath.Position = 0;
-
-					PDFCosStream merged = new PDFCosStream();
-					merged[PDFNames.Filter] = 
-						(PDFCosObject)PDFNames.FlateDecode;
-					merged.InternalStream = 
-						Core.Filters.Filter.UncheckAspect(processor.DisposePath);
-					for (; StreamsMerge > 0; StreamsMerge--)
-					{
-						arrContents.RemoveAt(StreamStart);
-					}
-					arrContents.Insert(StreamStart, merged);
+					ReplaceContentRun(arrContents, StreamStart, arrContents.Length, 
+						CreateCleanStream(processor, stream));
 				}
 			}
 		}
 		
+		/// <summary>Create a content stream without Bates number</summary>
+		/// <param name="processor">Parser prepared for the page</param>
+		/// <param name="content">Buffer with the decoded content</param>
+		/// <returns>New compressed content stream</returns>
+		private static PDFCosStream CreateCleanStream(ActionCollection processor, PDFStream content)
+		{
+			content.Position = 0;
+			// The same processor is reused for every parse; each parse gets a fresh DisposePath,
+			// and that output becomes the new stream body.
+			processor.DisposePath = new PDFBlockStream();
+			processor.ParseContent(content, true, true);
+			processor.DisposePath.Position = 0;
+
+			//Generate new Stream and filter, and flateencoding it.
+			PDFCosStream cleaned = new PDFCosStream();
+			cleaned[PDFNames.Filter] = 
+				(PDFCosObject)PDFNames.FlateDecode;
+			cleaned.InternalStream = 
+				Core.Filters.Filter.UncheckAspect(processor.DisposePath);
+			return cleaned;
+		}
+
+		/// <summary>Replace a run of content entries with one stream</summary>
+		/// <param name="arrContents">Contents array</param>
+		/// <param name="start">Index of the first entry of the run</param>
+		/// <param name="end">Index just after the last entry of the run</param>
+		/// <param name="cleaned">Stream that takes the place of the run</param>
+		private static void ReplaceContentRun(PDFCosArray arrContents, int start, int end, 
+			PDFCosStream cleaned)
+		{
+			// Each removal at start shifts the later entries down by one. The number of removals
+			// comes from the positions, so entries that are not streams are counted as well.
+			for (int count = end - start; count > 0; count--)
+			{
+				arrContents.RemoveAt(start);
+			}
+			arrContents.Insert(start, cleaned);
+		}
+
 		/// <summary>Remove Bates number from XObject or Pieceinfo</summary>
 		/// <param name="dic">CosDictionary</param>
         private static void RemoveInnerBates(PDFCosDictionary dic)
